The display ads codes can only be read in one direction. Code that holds a number such as 3593 or 17950 has no way to ask which constant it stands for, so anyone tracing an ads exchange has to do the arithmetic and search by hand. Attribute names and attribute values also share the same numbers, which makes it easy to pick the wrong one. We want to turn a tag, attribute name or attribute value code back into its constant's name, with the table stated by the caller and no name for an unknown number. Existing codes must keep their values.

The codes here only go from name to number. A writer says T_DISPLAYADS_LANDINGPAGE and the compiler puts in (70 << 8) + 30, which is 17950. Going the other way, a reader who has 17950 in hand gets no help from the class. The only aid is the hex comment under each constant, and a comment is of use to a person with the source open, not to running code.

That gap matters more here than it would for an ordinary set of constants, because the numbers are not unique. The comment on ATTR_DISPLAYADS_OFFSET already says that names and values share offset 14 and that AN_DISPLAYADS_TYPE and AV_DISPLAYADS_COMMANDS are both 3584. Someone who searches for the hex form of an attribute code can land on the wrong one of two constants and not notice. The comment above the tags goes on to say that a decoder must know which table applies before it looks up a number, yet there is nothing to do the looking up with.

The ad manager gives a good example. It defines EVENT_TYPE_AD_CLICK as AV_DISPLAYADS_EVENT_LANDING_PAGE_VIEW, which is 3593. Read as an attribute name, 3593 is AN_DISPLAYADS_ADROTATIONPERIOD, an attribute the ads stub on the server side writes with a value of "30". So a trace that prints a bare 3593 could mean a click event or a rotation period, and only the position in the stream says which. Today both come out as the same integer, and the person reading has to sort it out.

I therefore want three lookups rather than one: one for tags, one for attribute names and one for attribute values. The caller always knows which kind of thing it has just read, so choosing the method costs nothing, and the choice is exactly the information the number lacks. A single method would have to guess for every value in the shared range, or hand back two names, and either would bring the ambiguity straight back.

A single method with a parameter for the table would also work, but it needs either an enum or magic numbers to name the tables, and the caller would then be passing a constant at each call anyway. Three plain methods say the same thing with less around them. getTagName, getAttributeName and getAttributeValueName follow the T_, AN_ and AV_ prefixes, and the camel case matches getName, which the ads stub already calls on the parser.

For the result I return the full constant name, such as AN_DISPLAYADS_SPACEID, and not only SPACEID. Several words occur both as tags and as attributes, and the comment above the tags lists them, so a shortened name in a log would lose the table again. The full name can also be pasted into a search and leads to one definition. I do not present it as a protocol name, because nothing here says how these elements are spelled outside the code.

I use nameof instead of string literals. If someone renames a constant, a literal would go stale silently, while nameof either follows the rename or stops the build. It needs a C# 6 compiler. The project probably has one, since its tests already use DateTimeOffset.ToUnixTimeMilliseconds, which belongs to the same generation of the framework, but the configured language version is worth a quick check.

A switch over the constants suits this better than an array of names indexed by the low byte. An array means splitting the code, checking the offset and checking the bounds, and if the offset check is forgotten, a code from some other page gets a display ads name. A switch compares the whole number, so that mistake is not possible. It also gives a small safeguard for free: if two constants in one table ever receive the same index, the duplicate case label does not compile.

Reflection over the public fields would be shorter, but it would depend on the prefixes staying regular, and it would have to step around members like STANDALONE, which sits right after the value table and is not an integer at all. It would also turn a simple question into something that runs at start-up or on each call. The explicit list is longer, but it is easy to read and to verify.

The cost is one more place to touch when a code is introduced. I keep that small by putting each lookup directly below the table it covers, so the last constant and the switch are next to each other. A forgotten case does not break anything; the new code simply has no name until somebody fills it in.

For an unknown number the lookups return null. Throwing would be wrong for something mostly used while diagnosing odd input, since the odd input is when it is needed most. Returning a made-up text such as the hex form would stop a caller from telling a hit from a miss. With null, the caller can try another page or print the number itself.

Some values make this concrete. Under the present lines, 17950 can only be compared with T_DISPLAYADS_LANDINGPAGE, and nothing yields the word. Under the new lines, getTagName(17950) gives "T_DISPLAYADS_LANDINGPAGE" and getTagName(17951) gives null. For 3593, getAttributeName gives "AN_DISPLAYADS_ADROTATIONPERIOD" and getAttributeValueName gives "AV_DISPLAYADS_EVENT_LANDING_PAGE_VIEW", which is the distinction that goes missing today. The two attribute tables also differ in length: 3600 is AN_DISPLAYADS_SUPPORTS_ANIMS as a name, but it is null as a value, because the value table ends at AV_DISPLAYADS_SUBMIT_URL, 3598.

No constant changes its value, type or name, so callers that build their own constants from these, as the ad manager does, still compile and get the same numbers. The opening comment does need mending, because it says that all members are constants with no logic between them, and that stops being true. The two comments about the shared numbers should point to the lookups too, since those comments are where a reader first learns that the table matters.

A test should go through every tag, attribute name and attribute value and check that each comes back under its own name, which also catches a case that pairs one constant with the name of another. It should then pin down the overlap at 3584, where the two attribute lookups must differ, and the edges: 17951 and 3601 have no name anywhere, 3599 and 3600 have one only as attribute names, and a tag code passed to either attribute lookup gives null.

@@ -3,7 +3,9 @@
  * 15 attribute values on offset 14. Each code is (offset << 8) + index. Offset 70 is
  * NAMESPACE_DISPLAYADS times TAG_PAGE_NUMBER, so T_DISPLAYADS_LANDINGPAGE works out to 17920 + 30
  * = 17950. Offset 14 is the namespace times ATTR_PAGE_NUMBER, so attribute codes start at 3584.
- * All members are constants, with no logic between them.
+ * The codes are constants. getTagName, getAttributeName and getAttributeValueName turn a code back
+ * into the name of its constant, with one lookup per table because attribute names and values
+ * overlap.
  */
 namespace com.yahoo.go.app.protocol
 {
@@ -31,13 +33,16 @@
         /// both 3584. The shared names TYPE, ID, CODE, RETRY, MORE and TIMESTAMP take indexes 0 to
         /// 5, as on Contacts and Finance. SPACEID sits at 6 here, which pushes COUNT to 7 where
         /// those pages use 6.
+        /// Because of the shared offset, getAttributeName and getAttributeValueName give different
+        /// answers for the same number.
         /// </summary>
         public const int ATTR_DISPLAYADS_OFFSET = 14;
         /// <summary>
         /// Several names occur both as tags and as attributes with unrelated numbers.
         /// T_DISPLAYADS_SPACEID is 17932 while AN_DISPLAYADS_SPACEID is 3590, and the same split
         /// holds for TYPE, ID, PANELID, COUNT and TIMESTAMP. A decoder needs to know which table
-        /// applies before it looks up a number.
+        /// applies before it looks up a number, and calls getTagName, getAttributeName or
+        /// getAttributeValueName to match.
         /// </summary>
         public const int T_DISPLAYADS_QUERY = (70 << 8) + 0;
         //0x00004600
@@ -101,6 +106,48 @@
         //0x0000461D
         public const int T_DISPLAYADS_LANDINGPAGE = (70 << 8) + 30;
         //0x0000461E
+        /// <summary>
+        /// Returns the name of the T_DISPLAYADS_ constant with the given code, or null if this page
+        /// has no such tag. A new tag needs a case here as well.
+        /// </summary>
+        public static string getTagName(int code)
+        {
+            switch (code)
+            {
+                case T_DISPLAYADS_QUERY: return nameof(T_DISPLAYADS_QUERY);
+                case T_DISPLAYADS_RESULT: return nameof(T_DISPLAYADS_RESULT);
+                case T_DISPLAYADS_COMMANDS: return nameof(T_DISPLAYADS_COMMANDS);
+                case T_DISPLAYADS_COMMAND: return nameof(T_DISPLAYADS_COMMAND);
+                case T_DISPLAYADS_ERROR: return nameof(T_DISPLAYADS_ERROR);
+                case T_DISPLAYADS_COUNT: return nameof(T_DISPLAYADS_COUNT);
+                case T_DISPLAYADS_FILTER: return nameof(T_DISPLAYADS_FILTER);
+                case T_DISPLAYADS_DEVINFO: return nameof(T_DISPLAYADS_DEVINFO);
+                case T_DISPLAYADS_ADWIDTH: return nameof(T_DISPLAYADS_ADWIDTH);
+                case T_DISPLAYADS_ADHEIGHT: return nameof(T_DISPLAYADS_ADHEIGHT);
+                case T_DISPLAYADS_LIST: return nameof(T_DISPLAYADS_LIST);
+                case T_DISPLAYADS_REQID: return nameof(T_DISPLAYADS_REQID);
+                case T_DISPLAYADS_SPACEID: return nameof(T_DISPLAYADS_SPACEID);
+                case T_DISPLAYADS_LOCATION: return nameof(T_DISPLAYADS_LOCATION);
+                case T_DISPLAYADS_ADDETAILS: return nameof(T_DISPLAYADS_ADDETAILS);
+                case T_DISPLAYADS_IMPSTRING: return nameof(T_DISPLAYADS_IMPSTRING);
+                case T_DISPLAYADS_TEXT: return nameof(T_DISPLAYADS_TEXT);
+                case T_DISPLAYADS_URL: return nameof(T_DISPLAYADS_URL);
+                case T_DISPLAYADS_TYPE: return nameof(T_DISPLAYADS_TYPE);
+                case T_DISPLAYADS_IMAGEURL: return nameof(T_DISPLAYADS_IMAGEURL);
+                case T_DISPLAYADS_ID: return nameof(T_DISPLAYADS_ID);
+                case T_DISPLAYADS_IMPINFO: return nameof(T_DISPLAYADS_IMPINFO);
+                case T_DISPLAYADS_CLICKINFO: return nameof(T_DISPLAYADS_CLICKINFO);
+                case T_DISPLAYADS_ADSTATS: return nameof(T_DISPLAYADS_ADSTATS);
+                case T_DISPLAYADS_TIMESTAMP: return nameof(T_DISPLAYADS_TIMESTAMP);
+                case T_DISPLAYADS_ADS: return nameof(T_DISPLAYADS_ADS);
+                case T_DISPLAYADS_EXPIRATION: return nameof(T_DISPLAYADS_EXPIRATION);
+                case T_DISPLAYADS_IMGBINARY: return nameof(T_DISPLAYADS_IMGBINARY);
+                case T_DISPLAYADS_PANELID: return nameof(T_DISPLAYADS_PANELID);
+                case T_DISPLAYADS_LPID: return nameof(T_DISPLAYADS_LPID);
+                case T_DISPLAYADS_LANDINGPAGE: return nameof(T_DISPLAYADS_LANDINGPAGE);
+                default: return null;
+            }
+        }
         public const int AN_DISPLAYADS_TYPE = (14 << 8) + 0;
         //0x00000E00
         public const int AN_DISPLAYADS_ID = (14 << 8) + 1;
@@ -135,6 +182,34 @@
         //0x00000E0F
         public const int AN_DISPLAYADS_SUPPORTS_ANIMS = (14 << 8) + 16;
         //0x00000E10
+        /// <summary>
+        /// Returns the name of the AN_DISPLAYADS_ constant with the given code, or null if this page
+        /// has no such attribute name. Attribute values go through getAttributeValueName.
+        /// </summary>
+        public static string getAttributeName(int code)
+        {
+            switch (code)
+            {
+                case AN_DISPLAYADS_TYPE: return nameof(AN_DISPLAYADS_TYPE);
+                case AN_DISPLAYADS_ID: return nameof(AN_DISPLAYADS_ID);
+                case AN_DISPLAYADS_CODE: return nameof(AN_DISPLAYADS_CODE);
+                case AN_DISPLAYADS_RETRY: return nameof(AN_DISPLAYADS_RETRY);
+                case AN_DISPLAYADS_MORE: return nameof(AN_DISPLAYADS_MORE);
+                case AN_DISPLAYADS_TIMESTAMP: return nameof(AN_DISPLAYADS_TIMESTAMP);
+                case AN_DISPLAYADS_SPACEID: return nameof(AN_DISPLAYADS_SPACEID);
+                case AN_DISPLAYADS_COUNT: return nameof(AN_DISPLAYADS_COUNT);
+                case AN_DISPLAYADS_TOTAL: return nameof(AN_DISPLAYADS_TOTAL);
+                case AN_DISPLAYADS_ADROTATIONPERIOD: return nameof(AN_DISPLAYADS_ADROTATIONPERIOD);
+                case AN_DISPLAYADS_ADNEXTFETCHPERIOD: return nameof(AN_DISPLAYADS_ADNEXTFETCHPERIOD);
+                case AN_DISPLAYADS_ALTTEXT: return nameof(AN_DISPLAYADS_ALTTEXT);
+                case AN_DISPLAYADS_MINDEVICEWIDTH: return nameof(AN_DISPLAYADS_MINDEVICEWIDTH);
+                case AN_DISPLAYADS_HEIGHT: return nameof(AN_DISPLAYADS_HEIGHT);
+                case AN_DISPLAYADS_WIDTH: return nameof(AN_DISPLAYADS_WIDTH);
+                case AN_DISPLAYADS_PANELID: return nameof(AN_DISPLAYADS_PANELID);
+                case AN_DISPLAYADS_SUPPORTS_ANIMS: return nameof(AN_DISPLAYADS_SUPPORTS_ANIMS);
+                default: return null;
+            }
+        }
         public const int AV_DISPLAYADS_COMMANDS = (14 << 8) + 0;
         //0x00000E00
         public const int AV_DISPLAYADS_PERMANENT = (14 << 8) + 1;
@@ -165,6 +240,32 @@
         //0x00000E0D
         public const int AV_DISPLAYADS_SUBMIT_URL = (14 << 8) + 14;
         //0x00000E0E
+        /// <summary>
+        /// Returns the name of the AV_DISPLAYADS_ constant with the given code, or null if this page
+        /// has no such attribute value. Attribute names go through getAttributeName.
+        /// </summary>
+        public static string getAttributeValueName(int code)
+        {
+            switch (code)
+            {
+                case AV_DISPLAYADS_COMMANDS: return nameof(AV_DISPLAYADS_COMMANDS);
+                case AV_DISPLAYADS_PERMANENT: return nameof(AV_DISPLAYADS_PERMANENT);
+                case AV_DISPLAYADS_TEMPORARY: return nameof(AV_DISPLAYADS_TEMPORARY);
+                case AV_DISPLAYADS_USAGE: return nameof(AV_DISPLAYADS_USAGE);
+                case AV_DISPLAYADS_REFRESH: return nameof(AV_DISPLAYADS_REFRESH);
+                case AV_DISPLAYADS_DISPLAYADS: return nameof(AV_DISPLAYADS_DISPLAYADS);
+                case AV_DISPLAYADS_GET_BATCH_ADS: return nameof(AV_DISPLAYADS_GET_BATCH_ADS);
+                case AV_DISPLAYADS_REPORT_BATCH_ADCOUNTS: return nameof(AV_DISPLAYADS_REPORT_BATCH_ADCOUNTS);
+                case AV_DISPLAYADS_EVENT_IMPRESSION: return nameof(AV_DISPLAYADS_EVENT_IMPRESSION);
+                case AV_DISPLAYADS_EVENT_LANDING_PAGE_VIEW: return nameof(AV_DISPLAYADS_EVENT_LANDING_PAGE_VIEW);
+                case AV_DISPLAYADS_EVENT_WAP_CLICK_THROUGH: return nameof(AV_DISPLAYADS_EVENT_WAP_CLICK_THROUGH);
+                case AV_DISPLAYADS_EVENT_CALL_CLICK_THROUGH: return nameof(AV_DISPLAYADS_EVENT_CALL_CLICK_THROUGH);
+                case AV_DISPLAYADS_EVENT_EMAIL_CLICK_THROUGH: return nameof(AV_DISPLAYADS_EVENT_EMAIL_CLICK_THROUGH);
+                case AV_DISPLAYADS_EVENT_SMS_CLICK_THROUGH: return nameof(AV_DISPLAYADS_EVENT_SMS_CLICK_THROUGH);
+                case AV_DISPLAYADS_SUBMIT_URL: return nameof(AV_DISPLAYADS_SUBMIT_URL);
+                default: return null;
+            }
+        }
         public static readonly javaNet.lang.Boolean STANDALONE = null;
     } //End of class CodepageDisplayAds
 } //End of namespace com.yahoo.go.app.protocol
